Writing a few bytes into the middle of a page cuts its recorded Size back to the end of that write, even when the page already held more. The bytes behind it then stop counting as content, though nobody removed them. Writing at an offset should never shrink a page. Setting a page's whole content with SetData(data) should still make Size match the new data, even when it is shorter.

Every SetData overload ends up in the one taking sourceIndex and index, and that one sets Size to data.Length - sourceIndex + index without looking at the Size already stored. This is right when the data is the page's entire content. It is wrong when the write only touches a range inside existing content: the bytes after the range are still in the stream, but Size says the content ends before them. Anything that relies on Size, which probably includes the parameterless GetData, then loses that tail.

Take a page with Capacity 32 and Size 12, and write 3 bytes at index 4. The write ends at 7, so Size becomes 7 today and the last 5 bytes drop out of the content. With the new rule Size is the larger of 12 and 7, so it stays 12. Writing 4 bytes at index 10 of the same page ends at 14, and Size becomes 14 both before and after, because there the write really does extend the content.

Taking the maximum everywhere would be the shortest fix, but it breaks the one-argument overload. That overload currently forwards with index 0 and is the natural way to replace a page's content; BitTag calls page.SetData(data) exactly like that. Replacing 12 bytes with 5 must give Size 5, not leave 7 old bytes attached. So the two intentions have to be told apart. Treating index 0 as a replacement inside the shared method would be a guess, since patching the first bytes of a page is an ordinary partial write. I prefer a private WriteData with a keepTail argument: the one-argument overload passes false, the offset overloads pass true. The public signatures stay as they are.

The capacity check keeps its condition and its exception, and it still runs before Size or any data is written, so a rejected write leaves the page alone. Size is still written before the data, so the stream ends up after the written bytes as it does now. The one extra cost is a read of Size on offset writes. An explicit SetData(data, 0) now counts as a partial write and keeps a longer tail, which is a visible difference; any caller using it to shorten a page should move to SetData(data), and that still has to be checked. A write that starts beyond the current Size gets the same Size as today, and the bytes in the gap are left as they are.

A test should pin four cases: an offset write that ends inside the content keeps Size and the tail bytes, one that ends past it grows Size, SetData(data) with shorter data shrinks Size to data.Length, and a write exceeding Capacity throws ZendarelSpaceManagerException with Size unchanged. The first case should also go through the overload with a non-zero sourceIndex, since the end of the write depends on it.

@@ -177,7 +177,9 @@
 
         public void SetData(byte[] data)
         {
-            SetData(data, 0);
+            // data is the page's whole content here, so Size follows it even when it is shorter
+            // than what the page held before.
+            WriteData(data, 0, 0, false);
         }
 
         public void SetData(byte[] data, int index)
@@ -186,16 +188,24 @@
         }
 
         public void SetData(byte[] data, int sourceIndex, int index)
+        {
+            // A write at an offset covers only part of the page, so content behind it is kept.
+            WriteData(data, sourceIndex, index, true);
+        }
+
+        private void WriteData(byte[] data, int sourceIndex, int index, bool keepTail)
         {
             // The write must end within the page: sourceIndex bytes are skipped from data, and the
             // rest go at index.
-            if (data.Length - sourceIndex + index > Capacity)
+            int end = data.Length - sourceIndex + index;
+            if (end > Capacity)
             {
                 throw new ZendarelSpaceManagerException();
             }
-            // Size becomes the end offset of this write, whatever it was before. For example, 10
-            // source bytes written at index 5 give Size 15.
-            Size = data.Length - sourceIndex + index;
+            // With keepTail, Size only ever grows. For example, 10 source bytes written at index 5
+            // give Size 15 on a page of Size 12, and leave a page of Size 20 at 20. Without it,
+            // Size becomes the end offset of this write.
+            Size = keepTail ? Math.Max(Size, end) : end;
             _Stream.Seek(DataPosition + index - _Stream.Position, SeekOrigin.Current);
             _Stream.Write(data, sourceIndex, data.Length - sourceIndex);
         }
